The price chart prints figures only for its newest point: the two coloured tags and the time under the right edge. To know what the High or Low was anywhere else, a user has to guess from the grid. Please let the user point at the chart and read the time, High and Low of the data point under the mouse, with a clear mark showing which point is meant. It should stay legible near the right edge, follow new data as the chart repaints, and vanish when the mouse leaves. With the mouse elsewhere, the chart must look as it does today.

The closing part of OnPaint takes the last element of the visible list and prints exactly that one: its High and Low become the two tags, and its time goes under the right edge of the plot. The High and Low of every other visible point exist only as line geometry. The exact prices are in memory at that moment, so what is missing is a way for the user to ask for one of them. The control as it stands has no mouse handling around its constructor or paint entry, so pointing at the chart does nothing.

The smallest useful answer is a readout that follows the mouse: a vertical line at the chosen point and a small box with its time, High and Low. I considered printing more values permanently along the series, but that would crowd the lines and still not answer for an arbitrary point. A ToolTip control is another route, but it brings its own delays and placement, and it would not mark the point on the plot. Drawing inside OnPaint reuses the same snapshot, formatting and colours, so the figures cannot disagree with the lines beneath them.

What to remember between mouse events matters. I store only the mouse x, not a point index. The visible list is rebuilt on every paint, so a stored index could mean a different point once new data arrives. Resolving x to a point during the paint means the box always describes whatever is drawn under the mouse at that time, including after SelectedQuote is changed to another instrument. The value -1 stands for no mouse over the control.

The mapping from x to point has to match how the series is drawn. A point's value holds from its own x up to the x of the next point, so the right answer is the point at or to the left of the mouse, which is integer division rather than rounding to the nearest. Taking a plot that starts at 0 with points 3 px apart, x 31 gives index 10 and the line goes at x 30. Rounding to nearest would be wrong at x 32, where it picks index 11 although the step on screen still belongs to point 10.

The bounds need care on both sides. While a button is held, a control keeps receiving mouse moves outside its area, so x can be negative, and -1 divided by 3 is 0 in C#. Without a lower check, a drag one or two pixels off the left side would keep showing the first point, and one further out would give a negative index. On the right, a short series does not fill the plot: with 50 visible points the last column is 147 to 149, so x 149 gives index 49 while x 150 gives no readout. I prefer showing nothing there to clamping, since no data is drawn under the mouse.

Placement of the box is the other edge case. It goes 4 px to the right of the line by default, and flips to the left when it would cross the right edge of the plot and cover the price labels and tags. With a right edge at 254 and a box 60 px wide, a line at x 30 puts the box at 34, while a line at x 240 would end at 304, so the box starts at 176 instead. In a very narrow plot the flipped position can go negative, so I hold it at 0. It may then overlap the line, but the text starts inside the control.

For the contents I keep the conventions of the newest-point display. The time is the same slice of the formatted timestamp, from index 11, and prices go through FormatPrice. High is printed above Low, in highColor and lowColor, so no extra captions or translated strings are needed. The box is filled with the theme background so the grid and the series do not run through the figures.

Repainting is driven by Invalidate from the mouse handlers. Since only x selects a point, a purely vertical move can skip it. I do not try to skip moves within one column, because the saving is small and the division around zero makes such a comparison easy to get wrong. The control already uses double buffering, so the additional repaints should not flicker.

The handlers call the base methods first, so anything subscribed to MouseMove or MouseLeave still gets its events. The control is created both for the main form's InfoView and in TradeForm, and both gain the readout without any change on their side. No public member changes, and with the mouse away the new drawing is never reached.

A test should pin the x-to-point rule: the first and last pixel of a column, one pixel past the last visible point, and a negative x during a drag. It is also worth checking that leaving the control restores the plain picture, that the box flips near the right edge, and that a repaint with newer data under a still mouse updates the figures.

@@ -5,7 +5,8 @@
  * one-point or empty history up to two points. It then keeps only as many recent points as fit at
  * three pixels apart and builds a ChartScale from their range. Every price is turned into a
  * vertical pixel through ChartScale.ToScreenY. DrawPriceTag paints the two end-of-series tags in
- * the right margin.
+ * the right margin. While the mouse is over the series, DrawHoverReadout marks the point under it
+ * with a vertical line and a small box holding that point's time, High and Low.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public Instrument SelectedQuote;
         static readonly Color gridBaseColor = Color.FromArgb(225, 225, 225);
 
+        /// <summary>
+        /// Last mouse x in client pixels, or -1 when the mouse is not over the control. OnPaint
+        /// turns it into a point each time, so the readout stays right when new data shifts the series.
+        /// </summary>
+        private int hoverX = -1;
+
         public PriceChart()
         {
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer paints into an
@@ -38,6 +45,22 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
             Font = new Font(StringTable.GetString13(), 7.5f);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only x selects a point, so a purely vertical move needs no repaint.
+            if (e.X == hoverX) return;
+            hoverX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = -1;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -148,6 +171,15 @@
             DrawPriceTag(graphics, (instrument).FormatPrice(last.High),   toY(last.High),   scale.PlotArea.Right, highColor);
             DrawPriceTag(graphics, (instrument).FormatPrice(last.Low), toY(last.Low), scale.PlotArea.Right, lowColor);
             TextRenderer.DrawText(graphics, Formatter.FormatTimestamp(last.Time).Substring(11), Font, new Point(scale.PlotArea.Right - 2, scale.PlotArea.Bottom + 3), ThemeManager.currentTheme.Text);
+
+            // A point's value holds from its own x up to the next point's x, so the division rounds
+            // down: with points 3 px apart, x 31 belongs to point 10. Past the last point, or at a
+            // negative x during a drag, there is no readout.
+            if (hoverX >= scale.PlotArea.Left && hoverX < scale.PlotArea.Left + visibleCount * pointSpacing)
+            {
+                int hoverIndex = (hoverX - scale.PlotArea.Left) / pointSpacing;
+                DrawHoverReadout(graphics, instrument, visible[hoverIndex], scale.PlotArea.Left + hoverIndex * pointSpacing, scale.PlotArea);
+            }
         }
 
         private void DrawPriceTag(Graphics graphics, string text, float y, int left, Color color)
@@ -157,6 +189,31 @@
             var tag = new Rectangle(left + 1, (int)y - 7, Width - left - 1, 14);
             using (SolidBrush brush = new SolidBrush(color)) graphics.FillRectangle(brush, tag);
             TextRenderer.DrawText(graphics, text, Font, tag, Color.White, TextFormatFlags.VerticalCenter);
+        }
+
+        private void DrawHoverReadout(Graphics graphics, Instrument instrument, PricePoint point, int x, Rectangle plotArea)
+        {
+            string[] lines = { Formatter.FormatTimestamp(point.Time).Substring(11), instrument.FormatPrice(point.High), instrument.FormatPrice(point.Low) };
+            Color[] colors = { ThemeManager.currentTheme.Text, highColor, lowColor };
+            int lineHeight = Font.Height;
+            int boxWidth = 0;
+            foreach (string line in lines) boxWidth = System.Math.Max(boxWidth, TextRenderer.MeasureText(graphics, line, Font).Width);
+
+            // The box sits right of the line, or left of it when it would cross the plot's right
+            // edge; in a very narrow plot it is held at x 0.
+            int boxLeft = x + 4;
+            if (boxLeft + boxWidth > plotArea.Right) boxLeft = System.Math.Max(0, x - 4 - boxWidth);
+            var box = new Rectangle(boxLeft, plotArea.Top + 2, boxWidth, lineHeight * lines.Length);
+
+            using (SolidBrush brush = new SolidBrush(ThemeManager.currentTheme.Background))
+            using (Pen pen = new Pen(ThemeManager.currentTheme.MutedText))
+            {
+                graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+                graphics.FillRectangle(brush, box);
+                graphics.DrawRectangle(pen, box);
+            }
+            for (int index = 0; index < lines.Length; index++)
+                TextRenderer.DrawText(graphics, lines[index], Font, new Point(box.Left, box.Top + index * lineHeight), colors[index]);
         }
 
         private sealed class ChartScale
